LoadTranslator can miss a translation file that is sitting where it should be found. The upward search settles on the nearest directory with the right name, and inside it on the first subdirectory whose name contains the language folder name. If the file is not in that one place, the rest is ignored and the user loses the translations. The search should continue until it finds the file, within the same ten levels and nearest first. A subdirectory with exactly the language folder's name should win over longer names, and a directory that cannot be listed should count as holding no file.

LoadTranslator wants one thing from the upward search: a path to a language file that exists. What it has today is a chain of three choices, each made before the next is looked at. FindDirectoryUpwards picks a directory, FirstOrDefault picks a subdirectory, and only then does File.Exists ask whether the file is there. A wrong choice in the first two steps cannot be taken back, so a negative answer at the end means "not in the one place I chose" and not "not in any place I could have chosen".

The inner half of the problem is the subdirectory. The match is Name.Contains(languageFolderName), which deliberately accepts longer names, and FirstOrDefault takes whichever match GetDirectories happens to list first. That method promises no order. A leftover copy or a backup with a longer name can therefore stand in front of the real language folder, and if that copy lacks the file, the real folder is never examined.

The outer half has the same shape. The loop returns as soon as Directory.Exists(candidate) is true, so the nearest directory of the right name ends the walk even when it is empty or holds something unrelated. A good directory two levels higher is then out of reach, although the limit of ten levels clearly means to allow it.

Take an example with made-up names: the searched directory is Data, the language folder is Lang and the file is words.txt. Suppose Data holds "Backup Lang", which is empty, and "Lang", which has words.txt. If the listing comes back alphabetically, the present lines take "Backup Lang", File.Exists is false, and Translator is not set by this part. With the new lines both names pass the Contains filter, "Lang" is moved to the front because it is equal to the folder name, and its words.txt is loaded.

A second example concerns the levels. The assembly is in C:\App\bin\x64, there is an empty C:\App\bin\Data, and the file is C:\App\Data\Lang\words.txt. Today the walk stops at level 1 with C:\App\bin\Data, finds no subdirectory there and gives up. Afterwards level 1 yields null, the loop moves on to level 2, and C:\App\Data\Lang\words.txt comes back as the path.

The remedy is to let the search return what is actually wanted. I turn FindDirectoryUpwards into FindLanguageFileUpwards, which gives back a file path or null, and put the look inside one directory into a small helper, FindLanguageFile. The loop then has a real success condition: it returns only when a file has been found, and otherwise goes on to the parent. LoadTranslator shrinks to one null check and the construction of the MultiLan object. The method being renamed is private, so no other class can depend on its name or return type.

A smaller remedy would be to keep the directory search and only swap FirstOrDefault for a predicate that also checks the file. That cures the first example but leaves the second, since the walk would still stop at the nearest directory. Dropping Contains in favour of an exact name would be simpler too, but an installation that relies on a longer folder name today would lose its translations. I keep the loose match and only rank the exact name first.

That ranking is the one case where a search that succeeds today can end differently. If both an exact and a longer name hold the file, today's winner depends on the listing order, and from now on it is always the exact one. OrderByDescending on the equality test puts true before false, and because LINQ ordering is stable, the longer names keep their listing order among themselves. The comparison is case-sensitive, as Contains already is, so no folder becomes eligible that was not eligible before.

Searching further brings one new risk. GetDirectories throws when a directory may not be read, and the walk can now reach directories higher up that it never listed before. Without protection, an unreadable directory near the drive root could turn a quiet miss into an exception, and the environment variable would not be tried at all. So FindLanguageFile treats UnauthorizedAccessException and IOException from the listing as "no file here". This also applies to the nearest directory, where the exception escapes LoadTranslator today. I catch only around the listing and only those two types, so that a failure in constructing MultiLan from a file that was found still surfaces as it does now.

The limits of the walk stay as they are. The level check and the step to current.Parent are untouched, so with 10 as the argument levels 0 to 9 are visited, and nearer directories still win over farther ones when both hold the file. The fallback through the environment variable still runs only when Translator is null afterwards. It will simply be needed less often, because the search before it no longer gives up early. The extra cost is a directory listing for each level that has a directory of the right name, which is small.

For callers the entry point does not change. LoadTranslator is called without arguments from the external application class and from a command, and both keep compiling. The command probably runs more than once per session; a repeated call constructs a fresh translator from the found file, just as a successful search does today. The comment at the top of the file describes the old one-shot choice, so it has to be reworded along with the code.

A test should pin down four layouts in a temporary tree: a longer-named folder without the file beside an exact one with it, both folders holding the file, an empty nearest directory with a good one above it, and a file only at level 10, which must remain unfound. Because the walk starts from the executing assembly's location, such a test probably needs the assembly copied into the tree. An unreadable directory is worth one manual check, since permissions are awkward to arrange in an automated run.

@@ -1,9 +1,10 @@
 /*
  * Locates a translation file and keeps one MultiLan instance in the shared Translator field for
  * Translate to use. LoadTranslator searches upward from the running assembly's directory for a
- * named directory. Inside it, it looks for a subdirectory whose name contains the language folder
- * name, and then for the file. Failing that, it tries the same folder and file under the parent of
- * a path held in an environment variable. Translate falls back to the project's resource strings
+ * named directory. Inside it, it looks for the file in every subdirectory whose name contains the
+ * language folder name, an exact name first, and goes on upward when none of them holds it.
+ * Failing that, it tries the same folder and file under the parent of a path held in an
+ * environment variable. Translate falls back to the project's resource strings
  * when no translator was loaded.
  */
 using System;
@@ -21,25 +22,11 @@
     public static void LoadTranslator()
     {
         // Looks at most 10 levels up: the assembly directory and its nine nearest ancestors.
-        DirectoryInfo searchRoot = FindDirectoryUpwards(StringTable.ik(1298266539), 10);
-        var rootExists = searchRoot?.Exists;
-        bool hasRoot = rootExists.GetValueOrDefault();
-        if (hasRoot)
+        string filePath = FindLanguageFileUpwards(StringTable.ik(1298266539), 10);
+        bool hasFile = filePath != null;
+        if (hasFile)
         {
-            // The first subdirectory whose name contains the folder name is taken, so a longer
-            // name that includes it also matches.
-            DirectoryInfo languageDirectory = searchRoot.GetDirectories().FirstOrDefault(j => j.Name.Contains(languageFolderName));
-            var directoryExists = languageDirectory?.Exists;
-            bool hasDirectory = directoryExists.GetValueOrDefault();
-            if (hasDirectory)
-            {
-                string filePath = Path.Combine(languageDirectory.FullName, languageFileName);
-                bool fileExists = File.Exists(filePath);
-                if (fileExists)
-                {
-                    Translator = new MultiLan.MultiLan(filePath);
-                }
-            }
+            Translator = new MultiLan.MultiLan(filePath);
         }
         // The environment variable is read only when Translator is still null at this point.
         bool notLoaded = Translator == null;
@@ -67,7 +54,7 @@
         }
     }
 
-    private static DirectoryInfo FindDirectoryUpwards(string a, int x)
+    private static string FindLanguageFileUpwards(string a, int x)
     {
         // Location is empty for assemblies loaded from bytes, and that ends the search with null.
         string assemblyLocation = Assembly.GetExecutingAssembly()?.Location;
@@ -94,13 +81,56 @@
                 return null;
             }
             string candidate = Path.Combine(current.FullName, a);
-            bool found = Directory.Exists(candidate);
-            if (found)
+            bool candidateExists = Directory.Exists(candidate);
+            if (candidateExists)
             {
-                return new DirectoryInfo(candidate);
+                // A directory of the right name that lacks the file does not end the search; a
+                // directory higher up may still hold it.
+                string languageFile = FindLanguageFile(new DirectoryInfo(candidate));
+                bool found = languageFile != null;
+                if (found)
+                {
+                    return languageFile;
+                }
             }
             current = current.Parent;
             level++;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks for the language file in the subdirectories whose names contain the language folder
+    /// name. Gives null when none of them holds the file or the directory cannot be listed.
+    /// </summary>
+    private static string FindLanguageFile(DirectoryInfo searchRoot)
+    {
+        DirectoryInfo[] directories;
+        try
+        {
+            directories = searchRoot.GetDirectories();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        // A longer name that includes the folder name also matches, but the exact name goes first.
+        var matches = directories
+            .Where(j => j.Name.Contains(languageFolderName))
+            .OrderByDescending(j => j.Name == languageFolderName);
+        foreach (DirectoryInfo languageDirectory in matches)
+        {
+            string filePath = Path.Combine(languageDirectory.FullName, languageFileName);
+            bool fileExists = File.Exists(filePath);
+            if (fileExists)
+            {
+                return filePath;
+            }
         }
 
         return null;
